The optional-value readers on JObject only look at the top level. Reading something one or two levels down means fetching every parent object first and handling the case where a parent is absent, or the next read fails on a null reference.

Let every reader accept a dotted key such as "data.sender_id", with a number picking an array element, as in "formats.0.linktext". If any part of the path is missing, the caller gets the usual default. A property whose own name equals the whole key must still win, and existing keys must read exactly as they do today.

Every reader here starts the same way: it asks obj.ContainsKey(key) and then uses obj[key]. Both look only at the direct properties of the object they are given. There is no way to express a value that sits further down, so nesting is left entirely to the calling code, although reading optional values safely is the whole point of these methods.

The cost shows up when a parent is missing. OptString and OptBool call obj.ContainsKey(key) with no try around it, so a null obj ends in a NullReferenceException. I know of callers that work in exactly this chain: one takes "zcmclient" through OptJObject with null as the default and passes the result to OptBool, and another takes "data" and then reads several fields from it. Unless something guards the step in between, a payload without the parent turns an optional read into an exception.

The need is therefore for the lookup to descend, not for the conversions to change. The text parsing for scalars and the casts for objects and lists are fine once they have the right token. So I want one private lookup that all six readers share, with each reader keeping its own parsing, cast and default. TryFind does that job: it takes the object and the key and hands back the token, or says there is none.

Newtonsoft already has SelectToken, and it is the obvious alternative. I decide against it because it takes a query language, not a name. Brackets, wildcards and filters would gain meaning inside keys, and a malformed expression throws. OptString and OptBool have no catch, so a key that quietly gives the default at the moment could start raising exceptions. A small walker that treats each step as a plain name or a plain position keeps the forgiving character of these methods.

I also consider a separate family of path readers beside the present ones. That would double six methods for one difference in lookup, and callers would have to pick the right twin each time. Letting the existing key carry the path keeps the signatures untouched, so every current call compiles as it is and can move to a dotted key when its author wants to.

Compatibility hangs on the order of the lookup. TryFind first does what the readers do at present: obj.ContainsKey(key), and on success obj[key]. Only when that fails does it split the key on dots and walk. A property literally named "a.b" is still found as itself, even if there is also an object "a" holding "b". A key without a dot splits into a single step, which looks up the same name again in the same object and fails again, so an absent plain key still leads to the default.

The one thing a caller can notice is a dotted key that is absent at the top level. It always gives the default now, and afterwards it gives the nested value if the path leads somewhere. The keys I know of in the callers contain no dots, so they are unaffected. It is still worth a quick search for keys built at run time, since those could probably contain anything.

Take the object {"data":{"sender_id":"u1"}} and OptString with the key "data.sender_id". Under the present lines ContainsKey is false and the result is the empty string from the signature's default. Under the new ones the whole key misses, the step "data" gives the inner object, "sender_id" gives the string token, and the result is "u1". With {} as the object, the first step fails and the result is the empty string again, with no exception and no null parent for the caller to worry about.

Arrays deserve the same treatment, because a list of objects is a natural thing to find in these payloads. For {"formats":[{"linktext":"Open"}]}, the key "formats.0.linktext" gives "" from OptString at present and "Open" afterwards. A numeric step is only a position when the current node is an array. When the node is an object, "0" is simply a property name, so objects with numeric names remain reachable.

Parsing the position needs a little care. A bare int.TryParse accepts signs and surrounding spaces and follows the current culture. With NumberStyles.None and the invariant culture only digits pass, so "-1" is refused and the index can never be negative; the upper side is checked against the array's Count. A step of "1" on a one-element array is therefore absent, not an ArgumentOutOfRangeException. This needs System.Globalization among the usings.

Broken paths should be as quiet as absent keys. If a step lands on a string, a number or a JSON null while more steps remain, TryStep finds neither an object nor an array and reports nothing found, so the reader falls through to its default without writing to the console. A doubled or trailing dot produces an empty step, which is just a property named "" and normally absent. A token that is found but has the wrong type behaves as before: OptJObject and OptList still cast, the cast still throws inside their try, and the exception is still logged.

I deliberately leave the null-object behaviour alone. TryFind calls obj.ContainsKey before anything else, so OptString and OptBool still fail on a null obj, while the other readers meet the same exception inside their try. Hiding that would be a different decision. One limit remains as well: a dotted property name below the top level cannot be reached through a path, because the walk splits on every dot. Such a value still needs its parent fetched first, and I prefer that to inventing an escape syntax nobody needs yet.

The header comment describes reading by key and a default when the key is absent, so it has to mention paths and the precedence of the whole name. Tests should pin the two examples above, a literal "a.b" property winning over a nested one, a path through a missing parent, through a scalar and past the end of an array, and "-1" as a position. Each of the six readers should get at least one dotted read, plus a plain key to show that the old route holds. An OptInt read whose nested value is 12.5 should still give its default, which shows that only the lookup moves and the parsing does not.

@@ -1,11 +1,14 @@
 /*
- * Extension methods that read optional values from a Newtonsoft JObject by key. They return a
- * default when the key is absent or the value can't be read as the wanted type. Scalar readers
+ * Extension methods that read optional values from a Newtonsoft JObject by key. A key may also be
+ * a dotted path into nested objects and arrays, as in "data.sender_id" or "formats.0.linktext".
+ * A top-level property whose name equals the whole key wins over the path. The readers return a
+ * default when nothing is found or the value can't be read as the wanted type. Scalar readers
  * turn the token into text and parse it, while the object and list readers cast it. Exceptions
  * caught in the try blocks are written to the console, not rethrown.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace WChatCPPWarpLib.Bean
 {
@@ -13,22 +16,22 @@
     {
         public static string OptString(this JObject obj, string key, string defValue = "")
         {
-            if (obj.ContainsKey(key))
+            if (TryFind(obj, key, out JToken token))
             {
                 // Any token type is accepted here, so a nested object or array comes back as its
                 // JSON text.
-                return obj[key].ToString();
+                return token.ToString();
             }
             return defValue;
         }
 
         public static bool OptBool(this JObject obj, string key)
         {
-            if (obj.ContainsKey(key))
+            if (TryFind(obj, key, out JToken token))
             {
                 // Parsing works on text, so both a JSON true and the string "True" succeed.
                 // Anything unparsable gives false, with no caller default.
-                if (bool.TryParse(obj[key].ToString(), out bool result))
+                if (bool.TryParse(token.ToString(), out bool result))
                 {
                     return result;
                 }
@@ -40,11 +43,11 @@
         {
             try
             {
-                if (obj.ContainsKey(key))
+                if (TryFind(obj, key, out JToken token))
                 {
                     // Example: a value of 12.5 fails int parsing and returns defValue rather than
                     // being truncated to 12.
-                    if (int.TryParse(obj[key].ToString(), out int result))
+                    if (int.TryParse(token.ToString(), out int result))
                     {
                         return result;
                     }
@@ -65,9 +68,9 @@
         {
             try
             {
-                if (obj.ContainsKey(key))
+                if (TryFind(obj, key, out JToken token))
                 {
-                    if (long.TryParse(obj[key].ToString(), out long result))
+                    if (long.TryParse(token.ToString(), out long result))
                     {
                         return result;
                     }
@@ -88,11 +91,11 @@
         {
             try
             {
-                if (obj.ContainsKey(key))
+                if (TryFind(obj, key, out JToken token))
                 {
                     // If the key holds a non-object such as an array or a string, the cast throws.
                     // The exception is logged and defValue returned.
-                    return (JObject)obj[key];
+                    return (JObject)token;
                 }
             }
             catch(Exception e)
@@ -107,11 +110,11 @@
         {
             try
             {
-                if (obj.ContainsKey(key))
+                if (TryFind(obj, key, out JToken token))
                 {
                     // As in OptJObject, a token that is not an array is logged and defValue
                     // returned.
-                    return (JArray)obj[key];
+                    return (JArray)token;
                 }
             }
             catch (Exception e)
@@ -120,5 +123,53 @@
             }
             return defValue;
         }
+
+        // Finds the token a key stands for. The whole key is tried as a property name first, so a
+        // top-level property with dots in its own name is still read as it is. Only when there is
+        // no such property is the key followed as a path, one dot-separated step at a time. A path
+        // that breaks off on the way counts as absent and is not logged.
+        private static bool TryFind(JObject obj, string key, out JToken token)
+        {
+            if (obj.ContainsKey(key))
+            {
+                token = obj[key];
+                return true;
+            }
+
+            token = null;
+            JToken current = obj;
+            foreach (string step in key.Split('.'))
+            {
+                if (!TryStep(current, step, out JToken next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            token = current;
+            return true;
+        }
+
+        // Goes one step down: by property name in an object, by zero-based position in an array.
+        // Any other node has nothing below it.
+        private static bool TryStep(JToken node, string step, out JToken next)
+        {
+            if (node is JObject objNode)
+            {
+                return objNode.TryGetValue(step, out next);
+            }
+
+            // NumberStyles.None lets only digits through, so the index is never negative.
+            if (node is JArray arrNode
+                && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index < arrNode.Count)
+            {
+                next = arrNode[index];
+                return true;
+            }
+
+            next = null;
+            return false;
+        }
     }
 }
